Searching the indexed source rows finds nothing while the last word of the query is only half typed. A query such as "pvc condui" returns an empty list even when rows containing "conduit" are indexed, so suggestions vanish and reappear as the user types. An unfinished last word of three or more letters should find rows containing words that begin with it, offered as technical suggestions. Numbers must never be completed, a word followed by a space or punctuation counts as finished, and queries whose words are all known must return what they return today.

When neither the exact nor the normalized text finds anything, Search splits the query with Tokens and looks each token up in _tokens. Any token without an entry becomes a null in sets, and a single null makes the method return the empty result. That is a sound rule for finished words, because a word that occurs in no row cannot describe a row. It is the wrong rule for a word the user is still in the middle of typing.

The dialog makes this visible in practice: it waits 110 milliseconds and then calls Search with the current description, so a brief pause inside a word is enough to send half of it. Take a row described as "PVC conduit 20mm" and assume, as is probably the case, that normalization lower-cases it. The query "pvc condui" gives the tokens "pvc" and "condui". The first has a set, the second is null, and the list comes back empty. One more letter and the row appears.

What I want is narrow: if the last token is unknown and looks unfinished, stand in for its missing set with the union of the sets of all indexed words that start with it. The rest of the stage then works as before, because it only sees an array of key sets. For "pvc condui" the second set becomes the rows holding "conduit", or "conduits" if that word occurs too, and the intersection with "pvc" can find the row.

I complete only when the lookup has failed, not whenever a longer word exists. If "pipe" is an indexed word, then "pipe" keeps meaning exactly that and does not start pulling in "pipework". Every query whose tokens are all known therefore reaches the intersection with the same sets as now, and the exact and normalized stages come earlier and are untouched. Callers see a difference only where an unknown last word used to produce an empty list.

Finding the words needs an order that the dictionary does not have. Scanning every key of _tokens with StartsWith would work, but it would touch the whole vocabulary on each pause in typing. The lookups are filled once and never changed, so a sorted array of the words fits naturally beside them. With ordinal sorting, all words sharing a prefix stand next to each other, and Array.BinarySearch gives the place where they begin. The alternative of indexing every prefix of every word as its own token would multiply the sets and would blur the difference between a known word and a fragment.

The comparison has to be ordinal in three places: the sort, the binary search and the StartsWith test. If one of them were culture-sensitive, the run of matching words might not be contiguous and the loop could stop early. _tokens is ordinal already, so the array follows the same rule. When BinarySearch does not find the prefix it returns the complement of the insertion point, which is the first candidate. I handle the found case as well, so the helper is correct by itself.

The union must go into a fresh HashSet. The sets in _tokens belong to the index, and both the dialog and the insert session run Search through Task.Run, so adding keys to a stored set would corrupt later searches and could race with a parallel one. A new set per call avoids both. When no word begins with the prefix the helper returns null, and the existing check then gives the empty result for a true typo such as "pvc condxx".

Numbers need care. "2400" is a prefix of "24000", but in a bill of quantities these are different capacities, not an unfinished spelling. Offering the larger one would be misleading, so only a token made entirely of letters is completed. With a row containing "24000", the query "split 2400" yields nothing under the present lines and still yields nothing afterwards, unless 2400 is itself an indexed word. A letters-only prefix may still complete to a word that carries digits, such as "cat" with three letters leading to "cat6", which is fine because the user has not stated a number yet.

Very short fragments are another matter. Tokens already drops one-character runs, but two letters would match a large share of the vocabulary and give a list that says little. I set the minimum at three letters, so "pvc co" stays empty and "pvc con" is the first point where completion can help. A named constant keeps that choice easy to find.

I also have to decide what "last word" means. Tokens removes duplicates and single characters, so its last element is not always the last thing typed: "pvc condui 2" ends with a token "condui" although the user has moved on. Two checks cover this. The last character of the raw query must be a letter, which makes "pvc condui " with a trailing space count as finished, and the normalized query must end with the word. If a caller trims its text first, the space is lost and the word is completed, which does no harm.

Only the last word gets this treatment. An unknown word earlier in the query is something the user has finished, so "condui pvc" remains empty. The results keep their place in the staged search as technical suggestions, so nothing found through a completed word is presented as an exact or normalized match. The comment saying that one unknown token yields nothing stops being true and has to be reworded, as do the summaries describing the stages.

Tests should pin "pvc condui" finding the conduit row as a technical suggestion, and the same query with a trailing space finding nothing. Others should cover a partial number, a two-letter fragment, an unknown first word and a prefix nothing begins with, all empty. One more should index both "pipe" and "pipework" and show that "pipe" does not widen, and a repeated search should confirm that completing a word leaves the index itself unchanged.

@@ -5,7 +5,8 @@
  * then fills in package fields that are missing and builds exact-text, normalized-text and token
  * lookups over the result. VerifiedMatches and Search read those lookups, and Get turns a key
  * taken from their results back into its entry. All lookups are filled once in the constructor and
- * not changed afterwards.
+ * not changed afterwards. When the last word of a query is still being typed, Search completes it
+ * from a sorted list of the indexed words.
  */
 using System.Text.RegularExpressions;
 using RenriRio.Core.Analysis.Dynamic;
@@ -35,6 +36,15 @@
     /// entries that contain it.
     /// </summary>
     private readonly Dictionary<string, HashSet<string>> _tokens = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The keys of _tokens in ordinal order, so all words that share a prefix stand next to each
+    /// other.
+    /// </summary>
+    private readonly string[] _words;
+    /// <summary>
+    /// Shorter fragments begin too many words to say anything useful about a row.
+    /// </summary>
+    private const int MinimumCompletionLength = 3;
     public IReadOnlyList<ManualSourceEntry> Entries { get; }
     public Guid ProjectId { get; }
 
@@ -46,6 +56,39 @@
     /// one-character runs, so "a 24000 BTU" yields no token for "a".
     /// </summary>
     private static string[] Tokens(string text) => Regex.Matches(Normalize(text), "[\\p{L}\\p{N}]+").Select(m => m.Value).Distinct().Where(t => t.Length > 1).ToArray();
+
+    /// <summary>
+    /// True when word, the last token of the query, may still be in the middle of being typed. A
+    /// word with a digit never qualifies, because 2400 is a different value from 24000 and not the
+    /// beginning of it.
+    /// </summary>
+    private static bool IsUnfinished(string query, string word) =>
+        word.Length >= MinimumCompletionLength
+        && word.All(char.IsLetter)
+        // A space or punctuation mark after the word means that the user has finished it.
+        && char.IsLetter(query[^1])
+        // Tokens drops repeated and one-character runs, so its last token need not be the last
+        // thing in the query: "pvc condui 2" ends with "2", not with "condui".
+        && Normalize(query).EndsWith(word, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Returns the keys of all entries with a word that begins with prefix, or null when no indexed
+    /// word does. The set is always a new one, so the sets held in _tokens are not changed.
+    /// </summary>
+    private HashSet<string>? Completions(string prefix, CancellationToken token)
+    {
+        HashSet<string>? keys = null;
+        // For a prefix that is not itself a word, BinarySearch returns the complement of the
+        // position where it would be inserted, which is where the words beginning with it start.
+        var found = Array.BinarySearch(_words, prefix, StringComparer.Ordinal);
+        for (var i = found < 0 ? ~found : found; i < _words.Length && _words[i].StartsWith(prefix, StringComparison.Ordinal); i++)
+        {
+            token.ThrowIfCancellationRequested();
+            keys ??= new();
+            keys.UnionWith(_tokens[_words[i]]);
+        }
+        return keys;
+    }
 
     public ManualSourceIndex(ProjectState project, CancellationToken token = default)
     {
@@ -114,6 +157,8 @@
                 s.Add(e.Key);
             }
         }
+        // Sorted only after the token pass, when no further words can appear.
+        _words = _tokens.Keys.OrderBy(w => w, StringComparer.Ordinal).ToArray();
     }
 
     /// <summary>
@@ -141,7 +186,8 @@
     /// <summary>
     /// Matches come in stages: exact trimmed text, then normalized text, and only if both find
     /// nothing, token-based technical suggestions; each key appears once and the list stops at
-    /// limit.
+    /// limit. In the token stage an unknown last word that is still being typed stands for every
+    /// indexed word beginning with it, so "pvc condui" can already suggest rows with "conduit".
     /// </summary>
     public IReadOnlyList<ManualSourceMatch> Search(string query, string unit = "", int limit = 200, CancellationToken token = default)
     {
@@ -164,9 +210,14 @@
         Add(_normalized.GetValueOrDefault(Normalize(query)) ?? [], ManualMatchKind.Normalized);
         // Text matches end the search, so technical suggestions are never mixed with them.
         if (result.Count > 0) return result;
-        var sets = Tokens(query).Select(t => _tokens.GetValueOrDefault(t)).ToArray();
-        // Every query token must exist in the index, so one unknown token, or a query whose tokens
-        // are all single characters, yields nothing.
+        var words = Tokens(query);
+        var sets = words.Select(t => _tokens.GetValueOrDefault(t)).ToArray();
+        // Only an unknown last word is completed; a word that is indexed keeps its own set, so
+        // "pipe" does not widen to "pipework".
+        if (sets.Length > 0 && sets[^1] is null && IsUnfinished(query, words[^1]))
+            sets[^1] = Completions(words[^1], token);
+        // Every query token must now have a set, so one unknown token that could not be completed,
+        // or a query whose tokens are all single characters, yields nothing.
         if (sets.Length == 0 || sets.Any(s => s is null)) return result;
         // Starting from the smallest set keeps the intersection cheap: with sets of 3, 40 and 900
         // keys, only 3 candidates are checked against the other two.
